In remote mode, a pilot built on this base class can exchange only one file: the one tied to its own module type. An extraction that produces a companion file, or an integration that needs one, cannot have it carried by the pilot, and the server work directory is deleted once the single file has arrived. Derived pilots should be able to declare further module types whose files travel with the main one, in both directions, within the same processing. Pilots that declare nothing must behave exactly as they do today.

The pilot handles file exchange with a remote service around the execution. Before an integration it sets the source directory aside and calls EnvoiFichierParStreaming, which takes the module type for its parameters and its path from the TypeModule property alone. After an extraction it puts the work directory back on the destination and calls ReceptionFichierParStreaming with that same property. Both directions are therefore fixed on a single module type, and so on a single file name, since the name comes from FichierStreamingServiceHelper.DonnerNomFichier for that type.

The two sides are not equally closed. Reception already takes a module type as an argument, so it can fetch something other than the main file. Sending takes no argument and is private, so a derived pilot has no way to push a second file through it. Even on the reception side timing gets in the way: ApresExtraction calls SupprimerRepertoireTravail straight after receiving. I know of one extraction pilot in the program that overrides ApresExecutionDerivee and calls the base implementation; anything such a pilot wants to fetch after that call probably comes too late in remote mode, because the server directory has already gone.

I want the derived class to state what it needs and the base to keep control of the order. A protected virtual property, TypesModuleComplementaires, does this: it returns an empty array by default, and a pilot overrides it to name additional module types. Making it abstract like TypeModule would break every existing pilot, so virtual with an empty default is the compatible choice. The alternative of opening the send method to derived classes would leave each pilot to work out when the directory is available and when the server cleans up, which is exactly what this base exists to hide.

Both directions have to agree on the list, so I put it in one private iterator, DonnerTypesModuleAEchanger, which yields TypeModule first and then the complementary types. AvantIntegration loops over it and sends each file, and the post-extraction step loops over it and receives each file. EnvoiFichierParStreaming gains a typeModule parameter, used both for ModuleAppelant and for the file name, so that the two cannot drift apart. The processing identifier stays the same for every file, which should let the server keep them together.

Take a pilot whose main type is A and which also needs the file of type B. Under the present lines a remote integration sends A with its IdentifiantTraitement and nothing else, and a remote extraction receives A and then deletes the server directory. With the override returning B, the integration sends A and then B under the same identifier, and the extraction receives A, then B, and only then deletes the directory. For a pilot that does not override the property, the iterator yields A alone, so there is one send or one reception with the same arguments as now.

A declared file is a required file. Sending opens it with FileMode.Open, so a missing B throws FileNotFoundException, just as a missing A does. The difference is that A has already been sent by then, so the remark that the exception comes before any service call holds only for the file concerned, and I correct that comment. I prefer this failure to skipping B silently, because an integration running without an expected file would be harder to diagnose.

Some constraints fall on whoever overrides the property. The main type must not be repeated, otherwise it is transferred twice, and I say so in the documentation. Two types that resolve to the same file name would overwrite each other locally, so the names have to be checked for each combination, as does the server's acceptance of the additional type. In local mode the list has no effect, since no file is streamed.

A test should use a derived pilot with substituted services. It should pin down that without an override exactly one transfer takes place, for TypeModule; that with one complementary type both transfers happen in order under the same identifier; and that SupprimerRepertoireTravail comes after the last reception.

@@ -4,6 +4,7 @@
 using Lanlavik.ServiceModel;
 using Lanlavik.ServiceModel.Streaming;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Lanlavik.Compta.Common.Echanges.ExtractionIntegration
@@ -42,6 +43,19 @@
         protected abstract TypeModule TypeModule { get; }
 
         /// <summary>
+        /// Types de module dont les fichiers accompagnent celui de <see cref="TypeModule"/>.
+        /// <para/>Aucun par défaut. Ne pas y répéter le type de module principal.
+        /// </summary>
+        /// <remarks>
+        /// Only used with a remote service. Each declared file is required: it is sent before an
+        /// integration, or received after an extraction, following the main file.
+        /// </remarks>
+        protected virtual IEnumerable<TypeModule> TypesModuleComplementaires
+        {
+            get { return new TypeModule[0]; }
+        }
+
+        /// <summary>
         /// Permet d'obtenir le mode d'exécution.
         /// </summary>
         protected ModeExtractionIntegration Mode { get; private set; }
@@ -151,9 +165,12 @@
             {
                 // On sauvegarde dans une variable de classe au cas où en rappelMontrerPlusTard on fait une autre intégration.
                 GestionRepertoireTravail((Data.Transfer.IDirectoryProvider)Contexte.Source);
-                // The file is read from the saved directory, after the context's directory has
+                // The files are read from the saved directory, after the context's directory has
                 // been cleared.
-                EnvoiFichierParStreaming();
+                foreach (TypeModule typeModule in DonnerTypesModuleAEchanger())
+                {
+                    EnvoiFichierParStreaming(typeModule);
+                }
             }
         }
 
@@ -206,25 +223,39 @@
         {
             if (_estServiceDistant)
             {
-                // The file must be received before the server work directory is deleted.
+                // Every file must be received before the server work directory is deleted.
                 ReceptionFichierParStreamingApresExtraction();
                 ServiceProviderHelper<IExtractionIntegrationService>.Instance.SupprimerRepertoireTravail(this.IdentifiantTraitement);
             }
         }
 
         /// <summary>
+        /// Donne les types de module à échanger : le principal, puis les complémentaires.
+        /// </summary>
+        private IEnumerable<TypeModule> DonnerTypesModuleAEchanger()
+        {
+            yield return TypeModule;
+            foreach (TypeModule typeModule in TypesModuleComplementaires)
+            {
+                yield return typeModule;
+            }
+        }
+
+        /// <summary>
         /// Envoi par streaming le fichier de flux.
         /// </summary>
-        private void EnvoiFichierParStreaming()
+        /// <param name="typeModule">Type de module du fichier à envoyer.</param>
+        private void EnvoiFichierParStreaming(TypeModule typeModule)
         {
             // The process id and module type tell the server where to store the file.
-            ParametresEnvoiFichierStream param = new ParametresEnvoiFichierStream { ModuleAppelant = TypeModule, IdentifiantTraitement = IdentifiantTraitement };
+            ParametresEnvoiFichierStream param = new ParametresEnvoiFichierStream { ModuleAppelant = typeModule, IdentifiantTraitement = IdentifiantTraitement };
             IFichierStreamingService streamingService = ServiceProviderHelper<IFichierStreamingService>.Instance;
             try
             {
                 // FileMode.Open requires the file to exist. If it is missing,
-                // FileNotFoundException is thrown before any service call.
-                using (FileStream streamSource = new FileStream(Path.Combine(_repertoireTravail.FullName, FichierStreamingServiceHelper.DonnerNomFichier(TypeModule)), FileMode.Open))
+                // FileNotFoundException is thrown before this file is sent. Files earlier in the
+                // list have already been sent.
+                using (FileStream streamSource = new FileStream(Path.Combine(_repertoireTravail.FullName, FichierStreamingServiceHelper.DonnerNomFichier(typeModule)), FileMode.Open))
                 {
                     param.InStream = streamSource;
                     // The service is checked before sending, while the source stream is open.
@@ -245,8 +276,11 @@
         private void ReceptionFichierParStreamingApresExtraction()
         {
             ((Data.Transfer.IDirectoryProvider)Contexte.Destination).WorkDirectory = this._repertoireTravail;
-            // The directory is restored on the context before the file is written into it.
-            ReceptionFichierParStreaming(this.TypeModule);
+            // The directory is restored on the context before the files are written into it.
+            foreach (TypeModule typeModule in DonnerTypesModuleAEchanger())
+            {
+                ReceptionFichierParStreaming(typeModule);
+            }
         }
 
         /// <summary>
